The runtime cache size can only be set as a raw number of kilobytes, so configurators end up writing arithmetic such as `256 * 1024` to mean 256 MB. Unit mistakes are easy to make and the intent is hard to read. This also gets in the way when the size comes from text, such as a settings value.

I'd like the configuration to also accept the size as text with an optional unit: `"512"`, `"512 KB"`, `"128 MB"` or `"1 GB"`. Units should be case-insensitive, and bare numbers should still mean kilobytes. Malformed text, unknown units and sizes too large to represent should be rejected with a clear argument error. The existing 512 KB minimum must still apply.

`MaxRuntimeSize` is a `long` measured in kilobytes. Its setter only rejects values below a local `threshold` of 512 and otherwise stores the value in `maxRuntimeSize`, which defaults to `1024 * 128`. The container reads the value back and multiplies it by 1024 when it asks for a runtime manager. At least one configurator sets it as `256 * 1024`. The unit is implicit everywhere, and the only way to express "megabytes" is to do the multiplication by hand. Nothing stops someone from writing 256 and thinking they asked for 256 MB. In that case they get an exception, and they only avoid a silently tiny cache because the minimum happens to be there.

I want a second, text-based way to set the same value. It will be a public method on the configuration that takes a string such as "128 MB", and configurators will call it by name. It will not replace the property. The `long` property keeps working exactly as today, so existing calls that assign a number, including the test that assigns exactly 512, behave the same.

One alternative would be a separate property in megabytes. That only moves the problem to another unit and adds a second piece of state that could disagree with the first. A text form covers KB, MB and GB in one place. It also fits values that come from outside the code.

The parsing works like this. I trim the input, take the leading run of digits as the amount, and treat whatever follows (trimmed) as the unit. A small private static helper maps the unit to a number of kilobytes:
- an empty suffix, "K" or "KB" gives 1
- "M" or "MB" gives 1024
- "G" or "GB" gives 1024 * 1024
- anything else gives zero

The helper compares with `ToUpperInvariant` so case does not matter. It checks for an empty unit by length rather than by matching a literal. The amount goes through `long.TryParse` with `NumberStyles.None` and the invariant culture, which needs a new `System.Globalization` import. This matters because `char.IsDigit` also accepts non-ASCII digits, and those will fail `TryParse` and be reported as invalid instead of slipping through.

The edge cases all end in an `ArgumentException` whose parameter name is the string argument:
- Empty input or a leading sign, as in "-5", leaves no leading digits, so it is rejected as not a valid size.
- Fractions such as "1.5 GB" split into "1" and ".5 GB", and the unit check rejects them. Fractions are not supported.
- An unknown unit such as "2 TB" is rejected with a message listing KB, MB and GB.
- The multiplication runs in a `checked` block. An `OverflowException`, for example from "9999999999999 GB" (about 1.05e19 KB, beyond `long.MaxValue`), becomes an argument error saying the size is too large.

A null string goes through `Check.NotNull`, the same way the assembly provider setter uses it.

The result is assigned through the `MaxRuntimeSize` setter, not directly to the field, so the 512 KB minimum is enforced in exactly one place. "128 MB" gives 128 × 1024 = 131072 KB, the same as the default. "256" is read as 256 KB and still fails with "MaxRuntimeSize can't be less than 512 KB", just as assigning 256 does today. "256 MB" gives 262144, matching what the `256 * 1024` caller stores now.

The comment inside the setter says the minimum applies only to values set there. That is still true, but it should now say that the text form goes through the same setter.

I am not adding an upper bound to the property. The container's `* 1024` can probably still overflow for extreme values assigned directly, but changing which numbers the property accepts is a separate decision. The checked multiplication only protects the conversion the new method performs.

Tests should pin down:
- "512", "512 kb" and "0.5 MB"-style rejection
- that "128 MB" and "1 gb" store 131072 and 1048576
- that "256" still raises the minimum-size error
- that an unknown unit, an empty string, a negative number and an overflowing value each throw `ArgumentException`

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TaldaTor.Toolbox.Revit.Managed {
     /// <summary>
@@ -18,8 +19,8 @@
             // reads them.
             internal get => maxRuntimeSize;
             set {
-                // The 512 KB minimum applies only to values set here; the 131072 KB default is
-                // already above it.
+                // The 512 KB minimum applies only to values set here (text sizes are routed through
+                // this setter as well); the 131072 KB default is already above it.
                 const long threshold = 512;
                 if (value < threshold) {
                     throw new ArgumentException($"{nameof(MaxRuntimeSize)} can't be less than {threshold} KB");
@@ -27,6 +28,40 @@
 
                 maxRuntimeSize = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the runtime cache size from a text value with an optional unit suffix, such as "512", "512 KB",
+        /// "128 MB" or "1 GB". A value without a suffix is treated as kilobytes. Units are case-insensitive.
+        /// </summary>
+        /// <param name="size">The size text</param>
+        public void SetMaxRuntimeSize(string size) {
+            Check.NotNull(size, nameof(size));
+
+            string text = size.Trim();
+            int unitStart = 0;
+            while (unitStart < text.Length && char.IsDigit(text[unitStart])) {
+                unitStart++;
+            }
+
+            if (unitStart == 0 ||
+                !long.TryParse(text.Substring(0, unitStart), NumberStyles.None, CultureInfo.InvariantCulture, out long amount)) {
+                throw new ArgumentException($"'{size}' is not a valid runtime size", nameof(size));
+            }
+
+            long multiplier = GetUnitMultiplier(text.Substring(unitStart).Trim());
+            if (multiplier == 0) {
+                throw new ArgumentException($"'{size}' has an unknown size unit; use KB, MB or GB", nameof(size));
+            }
+
+            long kilobytes;
+            try {
+                kilobytes = checked(amount * multiplier);
+            } catch (OverflowException) {
+                throw new ArgumentException($"'{size}' is too large for a runtime size", nameof(size));
+            }
+
+            MaxRuntimeSize = kilobytes;
         }
 
         /// <summary>
@@ -62,6 +97,29 @@
         private IAssemblyProvider assemblyProvider = new AutoDiscoverAssemblyProvider();
 
         /// <summary>
+        /// Gets the number of kilobytes in one unit of the given suffix, or zero when the suffix is unknown
+        /// </summary>
+        private static long GetUnitMultiplier(string unit) {
+            if (unit.Length == 0) {
+                return 1;
+            }
+
+            switch (unit.ToUpperInvariant()) {
+                case "K":
+                case "KB":
+                    return 1;
+                case "M":
+                case "MB":
+                    return 1024;
+                case "G":
+                case "GB":
+                    return 1024 * 1024;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new configuration instance with default settings
         /// </summary>
         internal ManagedContainerConfiguration() {
